A media query's category is used exactly as given. A caller that sends "Anime" or " variety " gets a category the site plan does not recognise, and a title key that differs from the one for "anime". An empty or whitespace-only category leaves the key ending in a bare colon instead of falling back to movie or tv.

Known categories should be matched regardless of case and surrounding whitespace. A blank category should count as unset. Lookups and their keys should then line up for the same item. Unknown categories and the strict known-value check should stay as they are.

`EffectiveCategory` is `Category ?? (Kind == MediaKind.Movie ? MediaCategories.Movie : MediaCategories.Tv)`. Only a null `Category` triggers the fallback. Any non-null string, however it is spelled, is passed straight through. `TitleKey` appends `EffectiveCategory` after a colon, so the raw spelling also ends up in the key. The search service builds its cache keys from `TitleKey` and picks its plan with `_plan(query.EffectiveCategory)`. A capitalised or padded category therefore probably misses the plan it was meant for and splits the cache from the canonical spelling.

Here is a concrete case: a series "Foo", year 2020, no TmdbId, Category "Anime". Today `EffectiveCategory` is "Anime" and `TitleKey` is "series:Foo:2020:s1:Anime". The same item with Category "anime" gives "series:Foo:2020:s1:anime", so it is two entries for one thing. With Category "" on a movie "Foo" from 2020, the key is "movie:Foo:2020:" and the plan is asked for "". After the change the first case gives "anime" and "series:Foo:2020:s1:anime". The second gives "movie" and "movie:Foo:2020:movie", the same as an unset category.

I want the lenient matching to live in `MediaCategories`, next to `All` and `IsKnown`. That keeps the one list of five strings as the single source. A new `TryNormalize(string?, out string?)` trims the input and compares it against each entry of `All` with `StringComparison.OrdinalIgnoreCase`. On a match it hands back the canonical entry, not the caller's spelling. A new `Normalize(string?)` builds on it. Null, empty or whitespace-only input gives null. A known value gives its canonical form. Anything else comes back unchanged. `EffectiveCategory` becomes `MediaCategories.Normalize(Category) ?? (kind default)`, so blank now falls back exactly like null.

Unknown non-blank values stay untouched on purpose. A category such as "music" is already passed through today and reaches `_plan` as is. Normalising it, or rejecting it, would change behaviour nobody asked to change, so Normalize only alters the five known values and blanks. I also leave an unknown value untrimmed. That way the pass-through is exactly today's string, not a subtly different one.

I leave `IsKnown` alone. Its doc states that it compares ordinally and case-sensitively and that "Movie" is not known. The rules endpoint probably relies on that to decide between the request's category and "movie". Loosening it would silently change which rules a request lands on. The lenient check is a separate entry point, and I say so in the `IsKnown` doc so the two are not confused.

I considered normalising `Category` itself inside an init accessor. That would change what callers read back from `query.Category`. The controller writes `Category = query.Category ?? MediaCategories.Of(...)`, and record equality would also shift. Keeping `Category` raw and normalising only in the derived `EffectiveCategory` confines the change to the values that drive lookups. `TitleKey` follows automatically because it already goes through `EffectiveCategory`.

For `TryNormalize` I mark the out parameter `[NotNullWhen(true)]` so callers get proper nullability flow. That attribute needs `System.Diagnostics.CodeAnalysis`, which is not among the implicit usings. I add the import above the file-scoped namespace. `StringComparison` and `string.IsNullOrWhiteSpace` come from `System` and are already available. Several comments become stale and get updated with the code: the file header's description of `EffectiveCategory` and the category helpers, the `MediaQuery` remarks saying only an empty `Category` falls back, and the `EffectiveCategory` summary.

One interaction is worth noting. The controller fills `Category` with `query.Category ?? MediaCategories.Of(...)`, so an empty string from a caller still blocks the genre-derived category there. With this change such a query at least falls back to movie or tv instead of an empty category. Deriving from genres in that path is the controller's concern, not this file's.

Tests should pin down several things. `Normalize(" Variety ")` returns "variety". `Normalize("MOVIE")` returns "movie". `Normalize("")`, `Normalize("  ")` and `Normalize(null)` return null. `Normalize("music")` returns "music" by identity. `TryNormalize("Tv", out var c)` is true with c "tv". `TryNormalize("music", out _)` is false. `IsKnown("Movie")` is still false. On the query side, a series with Category "Anime" yields `TitleKey` "series:Foo:2020:s1:anime". A movie with Category " " yields "movie:Foo:2020:movie". Null-category queries keep their current keys.

@@ -1,10 +1,14 @@
 /*
  * Describes a media item to be looked up and derives the site category and key used for it.
- * MediaQuery holds the identifying fields. EffectiveCategory falls back from Category to movie or
- * tv by Kind, and TitleKey joins kind, TMDB id or title, year, season and that category into one
- * string. MediaCategories.Of maps TMDB genre ids to one of the five category strings, and IsKnown
- * checks a string against that same list.
+ * MediaQuery holds the identifying fields. EffectiveCategory normalises a known Category to its
+ * canonical spelling and falls back to movie or tv by Kind when Category is null or blank, and
+ * TitleKey joins kind, TMDB id or title, year, season and that category into one string.
+ * MediaCategories.Of maps TMDB genre ids to one of the five category strings, IsKnown checks a
+ * string against that same list exactly, and Normalize/TryNormalize match it ignoring case and
+ * surrounding whitespace.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace FireFly.Core.Models;
 
 /// <summary>
@@ -12,7 +16,7 @@
 /// </summary>
 /// <remarks>
 /// SeasonEpisodes：该季集数。Category：爬虫分类（anime/variety/documentary），
-/// 为空时按 Kind 取 movie/tv。
+/// 为空或空白时按 Kind 取 movie/tv；已知分类不区分大小写与首尾空白。
 /// </remarks>
 public sealed record MediaQuery
 {
@@ -34,8 +38,12 @@
     public int? SeasonEpisodes { get; init; }
     public string? Category { get; init; }
 
-    /// <summary>实际用于查询的分类（含默认）：未指定时电影取 movie，其余取 tv。</summary>
-    public string EffectiveCategory => Category ?? (Kind == MediaKind.Movie ? MediaCategories.Movie : MediaCategories.Tv);
+    /// <summary>
+    /// 实际用于查询的分类（含默认）：未指定或为空白时电影取 movie，其余取 tv。
+    /// 已知分类忽略大小写与首尾空白后取规范写法，例如 " Anime " 得 "anime"；未知的非空值原样保留。
+    /// </summary>
+    public string EffectiveCategory =>
+        MediaCategories.Normalize(Category) ?? (Kind == MediaKind.Movie ? MediaCategories.Movie : MediaCategories.Tv);
 
     /// <summary>条目键——按类型、TMDB ID（无则标题）、年份、季与实际分类区分。</summary>
     public string TitleKey => (Kind == MediaKind.Movie
@@ -73,9 +81,39 @@
 
     /// <summary>
     /// All.Contains compares ordinally and case-sensitively, so "Movie" is not known, and null
-    /// returns false.
+    /// returns false. Use TryNormalize for the lenient check.
     /// </summary>
     public static bool IsKnown(string? category) => category != null && All.Contains(category);
+
+    /// <summary>
+    /// Lenient counterpart of IsKnown: true when category names one of the known values ignoring
+    /// case and surrounding whitespace, with the canonical string from All in normalized.
+    /// </summary>
+    public static bool TryNormalize(string? category, [NotNullWhen(true)] out string? normalized)
+    {
+        normalized = null;
+        if (category is null) return false;
+        var trimmed = category.Trim();
+        foreach (var known in All)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = known;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Canonical form of a category: " Variety" gives "variety" and "MOVIE" gives "movie". Null,
+    /// empty or whitespace-only input gives null; any other value comes back unchanged.
+    /// </summary>
+    public static string? Normalize(string? category)
+    {
+        if (string.IsNullOrWhiteSpace(category)) return null;
+        return TryNormalize(category, out var known) ? known : category;
+    }
 }
 
 /// <summary>种子文件条目（path 相对种子根目录，'/' 分隔）。</summary>
